Random question order has two gaps. It always draws from the global Unity generator, so nobody can replay a level in the same order. When a test or a support case needs a particular question, the only option is to keep drawing until it turns up. And with recycling on, the last question of one round can come up again as the first question of the next, so the player sees it twice in a row. I want an opt-in fixed seed that makes random order repeatable for each level load. I also want recycling never to repeat the previous question back-to-back when the level has more than one question. Stored order must stay exactly as it is.

Today SelectNextItem picks a random item with UnityEngine.Random.Range(0, remainingItems.Count) whenever settings.randomItemOrder is on, and index 0 otherwise. It then removes that item from remainingItems. When the pool is empty and settings.recycleItems is on, it calls RecycleQuestions. That method rebuilds remainingItems from levelData.questions and resets both counters, and the draw that follows treats every question alike.

The first weakness comes from where the randomness lives. The order depends entirely on Unity's global generator, and nothing in the settings can fix it. Every run of a level in random order is different. A caller that needs a certain kind of question, such as one without a helper image, has to loop over draws and hope one turns up. I know of one caller that does exactly this and gives up after 40 tries. A designer who wants to check the flow of one level in random order cannot replay it either.

The second weakness is at the recycle boundary. Take a level with three questions A, B and C, random order and recycling on. Say the first round happens to finish with C. The fourth call finds the pool empty, refills it to [A, B, C] and calls Random.Range(0, 3). That returns 2 one time in three, so C is served again straight after itself. This cannot happen in stored order when there are at least two questions, because the new round starts at the first stored question while the old one ended on the last. So the fix only concerns random order.

For repeatability, I add two settings, useFixedRandomSeed and randomSeed. When the flag is on, random picks come from a private System.Random built from the seed. When it is off, the generator field stays null and draws go to UnityEngine.Random.Range exactly as now. Existing serialized settings get false and 0 for the new fields, so nothing changes for them. I write System.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The code suggests one alternative: call UnityEngine.Random.InitState with the seed. I reject it. That state is global, so reseeding it would also change every other random consumer in the game. Anything else that draws between two questions would also shift this sequence, so it would not be repeatable anyway. A generator owned by this class has neither problem.

The seed has to restart at a point that makes sense for players, and that point is a level load. PrepareLesson is where a freshly deserialized level becomes levelData and the pool is refilled. Reseeding there means that loading the same level twice with the same seed yields the same draws. I put the reseed in a public ResetRandomSequence so a caller can also replay the order without reloading. Construct calls it too, so a seeded generator exists from injection on, even before the first level loads. When debugOn is set it logs the seed, in the same way the class already logs its other debug information.

I thought about shuffling the pool once inside RecycleQuestions and then always taking index 0. That would look neater, but it breaks a real caller. One caller loads a level and then assigns contentManager.remainingItems = levelData.questions.ToList() directly, which bypasses RecycleQuestions. With a pre-shuffle, that list would be served in stored order even with randomItemOrder on. Keeping one random pick per call leaves that path working. The shape of SelectNextItem, questionCounter and curQuestionIndex also stay the same. curQuestionIndex still advances only in stored order.

For the back-to-back repeat, SelectNextItem sets a local refilled flag only when it calls RecycleQuestions itself. At that moment selectedItem still holds the previous item, so a new PickRandomIndex receives it as the item to avoid. Reloading a level through PrepareLesson does not set the flag, and that is intended: a new level starts fresh.

PickRandomIndex finds the avoided item's position with IndexOf. If the item is absent, or fewer than two items remain, it draws normally. Otherwise it draws from count - 1 slots and shifts any draw at or above the avoided position up by one. Every other item then stays equally likely, and only one draw is spent, which matters for a seeded sequence. Applied to the example: C sits at index 2, the draw is 0 or 1, and the result is A or B, each with chance one half. Had A been last, a draw of 0 would give B and a draw of 1 would give C.

IndexOf relies on the refilled pool holding the same objects as before. It does, because RecycleQuestions copies the references from levelData.questions and the previous pick came from that same list. If levelData has been swapped for a newly deserialized level, the lookup returns -1 and the draw is plain, which is harmless. There is one corner I accept. If levels ever hold the very same QuestionData object twice, IndexOf finds the first copy, and the second copy could still be picked.

There are a few more edge cases. A level with one question and recycling on still serves that question every time, since count is below two. A level with no questions still returns null after "No more items". If the first ever call finds an empty pool, selectedItem is null and PickRandomIndex draws normally. Content that fails to load does not reach PrepareLesson and does not reseed, which fits: levelData also keeps its old value in that case.

Both System.Random.Next(0, count) and Unity's integer Random.Range(0, count) exclude the upper bound. The index therefore stays inside the pool on both paths. I move the old comment about that bound into NextRandomIndex, where it now applies to both. I also update the comment above the pick and the header summary so they no longer claim the draw always comes from Unity.

The seed gives the same order on the same runtime. It is stable only while the pool matches: after a caller assigns remainingItems directly with a different list, the same draws map to different items. The public documentation on ResetRandomSequence says this plainly.

A test should pin down several behaviours. With useFixedRandomSeed on, loading the same level twice gives the same sequence of question ids. With random order and recycling on over two or more questions, the first item after every refill differs from the last item before it, over many rounds. A one-question level keeps returning its question. Stored order still returns questions in stored order with curQuestionIndex counting up. An existing assertion that curQuestionIndex stays 0 with questionCounter at 6 under random order should still hold.

@@ -5,6 +5,10 @@
  * remainingItems pool from it. SelectNextItem then drains that pool, either in stored order or at
  * random, and refills it only when recycling is on. Because levelData and the pool are shared,
  * LoadAllLevels ends with the last loaded level as the current one.
+ * Random order uses UnityEngine.Random unless a fixed seed is configured, in which case every
+ * level that loads restarts a seeded sequence so the order can be replayed. When recycling
+ * refills the pool in random order, the question served last is never the first one served
+ * again, provided the level holds more than one question.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,11 @@
         /// Number of items selected since the pool was last refilled.
         /// </summary>
         public int questionCounter;
+        /// <summary>
+        /// Generator for random item order when a fixed seed is configured; null while
+        /// UnityEngine.Random is used instead.
+        /// </summary>
+        private System.Random seededRandom;
 
         [Serializable]
 
@@ -48,6 +57,12 @@
             public bool recycleItems;
             public int totalLevels;
             public int lockLevelsEvery;
+            /// <summary>
+            /// With this on, random item order draws from a generator seeded with randomSeed and
+            /// reseeded on every level load, so the same level gives the same question order.
+            /// </summary>
+            public bool useFixedRandomSeed;
+            public int randomSeed;
         }
 
         [Inject]
@@ -55,6 +70,7 @@
         {
             this.dataManager = dataManager;
             this.settings = settings;
+            ResetRandomSequence();
         }
 
         /// <summary>
@@ -107,6 +123,7 @@
             if (lesson != null)
             {
                 levelData = lesson;
+                ResetRandomSequence();
 
                 if (settings.debugOn) Debug.Log("Question items:\n" + JsonConvert.SerializeObject(lesson));
 
@@ -131,6 +148,7 @@
         {
             // When the pool is empty, it is refilled only if recycling is on; otherwise, or when the
             // level has no questions, callers get null and must stop asking.
+            bool refilled = false;
             if (!remainingItems.Any())
             {
                 if (settings.recycleItems)
@@ -140,6 +158,7 @@
                     // here, resets questionCounter, and returns a question with the counter back
                     // at 1.
                     RecycleQuestions();
+                    refilled = true;
                 }
                 if (!remainingItems.Any())
                 {
@@ -148,9 +167,10 @@
                 }
             }
 
-            // Unity's integer Random.Range excludes its upper bound, so the index stays inside the
-            // pool; in stored order the first remaining item is taken.
-            int itemIndex = settings.randomItemOrder ? UnityEngine.Random.Range(0, remainingItems.Count) : 0;
+            // Random picks stay inside the pool; right after a refill the item served last is
+            // passed on so that it is not served again first. In stored order the first remaining
+            // item is taken.
+            int itemIndex = settings.randomItemOrder ? PickRandomIndex(refilled ? selectedItem : null) : 0;
             if (!settings.randomItemOrder) curQuestionIndex++;
             selectedItem = remainingItems[itemIndex];
             remainingItems.Remove(selectedItem);
@@ -160,6 +180,47 @@
             return selectedItem;
         }
 
+        /// <summary>
+        /// Restarts the random item order. With useFixedRandomSeed on, a new generator seeded with
+        /// randomSeed is made, so the picks that follow repeat those made after the previous reset
+        /// for the same pool; with it off, UnityEngine.Random is used as before.
+        /// </summary>
+        public void ResetRandomSequence()
+        {
+            if (settings.useFixedRandomSeed)
+            {
+                seededRandom = new System.Random(settings.randomSeed);
+                if (settings.debugOn) Debug.Log("Random item order seeded with " + settings.randomSeed);
+            }
+            else
+            {
+                seededRandom = null;
+            }
+        }
+
+        private int PickRandomIndex(QuestionData avoidItem)
+        {
+            int count = remainingItems.Count;
+            int avoidIndex = avoidItem != null ? remainingItems.IndexOf(avoidItem) : -1;
+
+            // Nothing to avoid, or only one item left: any index will do.
+            if (avoidIndex < 0 || count < 2)
+            {
+                return NextRandomIndex(count);
+            }
+
+            // Draw among the other count - 1 items and step over the avoided position, which keeps
+            // every other item equally likely.
+            int index = NextRandomIndex(count - 1);
+            return index >= avoidIndex ? index + 1 : index;
+        }
+
+        private int NextRandomIndex(int count)
+        {
+            // Both System.Random.Next and Unity's integer Random.Range exclude their upper bound.
+            return seededRandom != null ? seededRandom.Next(0, count) : UnityEngine.Random.Range(0, count);
+        }
+
         public bool IsLastItem()
         {
             // True once the final item has been taken, so calling it after SelectNextItem tells
